The 4-uniform tiling component returns all its cells in one flat list, with triangles, squares, hexagons and dodecagons mixed together and nothing to show which patch a cell belongs to. Anyone who wants to colour, extrude or filter by shape has to count corners downstream. Please add separate outputs for the triangles, squares, hexagons and dodecagons, after the existing one. Each should have one branch per patch, addressed by solver iteration, row and column, so that several base planes do not mix. The existing Grid Cells output must keep its contents and order.

The component has a single output, Grid Cells, registered with list access. The double loop builds one patch per grid position and pours each result into UnionPolylines, and that list goes out through index 0. Each patch is 33 closed polylines of four different shapes, so by the time the data leaves the component, both the shape of a cell and the patch it came from survive only as a position in a long list.

That position is awkward to use. A patch lists its polygons in the order in which they are traced, not by shape, and the comment beside the list even warns that Pl8 comes before Pl7. A user who wants only the hexagons has to know the right offsets in every run of 33, or explode each curve and count its corners. The component already has everything it needs to answer the question, so the sorting belongs here.

The shape can be read from the polyline itself. Every polygon is closed by repeating its first point, so a cell has one more point than it has corners: 4 points for a triangle, 5 for a square, 7 for a hexagon and 13 for the dodecagon. Subtracting one from Count and looking the result up in a small table of 3, 4, 6 and 12 gives the group. The table order also fixes the output order, with the shapes at indices 1 to 4 behind the flat list at 0.

I considered a fixed list of patch indices per shape. That would tie the sorting to the exact order of the list that Lpl returns, which is the trap the existing comment describes. Counting corners does not depend on that order. It also does not depend on Size: the point count is the same however small the cells are, whereas a test on area or edge length would need a tolerance.

For the container I weigh plain lists against trees. Four flat lists would solve the shape half of the problem but still lose the patch. Branches keep both, and a user who does not care about patches can flatten them. So the shape outputs have tree access, and each patch gets its own branch in each of them.

The path needs some care. A tree output uses the paths exactly as I give them, so with only row and column in the path, two base planes fed into the component would both write to the same branches and their cells would pile up together. Putting DA.Iteration first keeps the runs apart. With one plane that element is 0, and the path has the same three-part form either way, which is easier to work with downstream than a path whose depth changes.

Row goes before column because the loops run that way: j is the outer loop and i the inner one. A tree keeps its branches sorted by path, so row first means that flattening a shape output gives the cells in the same relative order as the flat list. With column first, the flattened triangles would follow a different sequence from the triangles in Grid Cells, which would be a needless surprise.

The loop itself has to change shape a little. At present the even and odd branches each declare their own V1, V2 and Pt and each call Lpl and AddRange. Recording the patch by shape would mean repeating one more step in both. I prefer to let the branches decide only where the patch stands, and then build and store it once below them. The position expressions stay as written, including the order of their terms, because even a harmless regrouping could move coordinates in the last digit.

Take the default input, a Size of 1 with both extents at 2. Today the result is one list of 132 curves and nothing else. Afterwards that list is still there at index 0, and each shape output has four branches: {0;0;0}, {0;0;1}, {0;1;0} and {0;1;1}. A patch holds 18 triangles, 12 squares, 2 hexagons and 1 dodecagon, so the four outputs carry 72, 48, 8 and 4 curves, which add up to 132 again.

For one particular patch, take i = 1 and j = 0 with Size 1. Its origin is 5.598 along X and 3.232 along Y, both now and after the change, since the odd branch computes the same sum. Its 33 cells sit at positions 33 to 65 of the flat list today, and they stay there. What is new is that its dodecagon can also be fetched directly as the only item of branch {0;0;1} of the last output.

If either extent is zero the loops do nothing. The flat list is empty today, and the four trees will be empty as well, with no branches. I create the trees before the loops and always set them, so the outputs behave alike in that case. The comment there speaks of a single output list, so it has to be reworded, and so does the statement at the top of the file that the output is one flat list.

A shape that is missing from the table deserves a deliberate choice. Quietly skipping it would make the shape outputs disagree with Grid Cells without anyone noticing. I let the failed lookup run into the array bounds instead, so that someone who adds, say, an octagon to the patch gets an error at once. A note next to the patch list says that a new kind of polygon needs a table entry and an output of its own.

Adding outputs behind the existing one leaves its index, name and access alone, so existing wires should keep their place. Saved definitions that contain the component will probably load with the new outputs unconnected, but that is worth opening an older definition to confirm. The cost is a second set of curves: each sorted cell gets its own PolylineCurve, independent of what the flat output makes from the polyline. For a tiling component I consider that acceptable.

A test should pin the flat list first, checking its count and points against today's result for an even and an odd column. It should then check the 18, 12, 2 and 1 split in every branch, and that flattening a shape output gives the same sequence as filtering Grid Cells by corner count. One run with two base planes should show paths starting with 0 and with 1 and no branch holding more than a single patch's share. A zero extent should give five empty outputs.

@@ -3,11 +3,15 @@
  * polylines (triangles, squares, hexagons and a dodecagon) starting from a plane's origin, and
  * SolveInstance places Ex by Ey copies of that patch. The copies are offset along the base plane's
  * X and Y axes and keep its orientation, and odd columns are shifted along Y by half the row step.
- * All lengths scale linearly with Size, and for positive Ex and Ey the output is one flat list of
- * Ex·Ey·33 polylines. If Time.TimeChecking fails, only a warning is raised.
+ * All lengths scale linearly with Size, and for positive Ex and Ey the first output is one flat
+ * list of Ex·Ey·33 polylines. The other four outputs hold the same cells sorted by shape, as trees
+ * with one branch per patch. A patch has 18 triangles, 12 squares, 2 hexagons and 1 dodecagon, and
+ * its branch path is {iteration;row;column}, so several base planes never share a branch.
+ * If Time.TimeChecking fails, only a warning is raised.
  */
 using static Parakeet.ArabesquePattern;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
@@ -18,6 +22,10 @@
 {
     public class _4Reg01 : GH_Component
     {
+        // Corner counts of the shapes in the patch, in the order of the shape outputs. The entry at
+        // index k belongs to output k + 1, because output 0 is the flat list of all cells.
+        private static readonly int[] ShapeSides = { 3, 4, 6, 12 };
+
         public _4Reg01()
           : base("4-Uniform Tiling A", "4TilingA", "Creates a Euclidean 4-Uniform tiling consisting of convex polygons with vertex configuration of ([(3.4.6.4)^2 ; (4.6.12)^2])", "Parakeet", "Tiling")
         {
@@ -41,6 +49,12 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            // The shape outputs stand behind the flat list, so its index does not change. Their
+            // order has to match ShapeSides.
+            pManager.AddCurveParameter("Triangles", "T", "Triangle outlines, one branch {iteration;row;column} per patch", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Squares", "S", "Square outlines, one branch {iteration;row;column} per patch", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Hexagons", "H", "Hexagon outlines, one branch {iteration;row;column} per patch", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Dodecagons", "D", "Dodecagon outlines, one branch {iteration;row;column} per patch", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,43 +82,83 @@
 
                 PlBase.AddRange(Lpl(P, Sgm));
 
-                // A zero in either extent leaves the loops with nothing to do, so the output list
-                // is empty.
+                // One tree per shape, in the order of ShapeSides.
+                GH_Structure<GH_Curve>[] ByShape = new GH_Structure<GH_Curve>[ShapeSides.Length];
+                for (int k = 0; k < ByShape.Length; k++)
+                {
+                    ByShape[k] = new GH_Structure<GH_Curve>();
+                }
+
+                // A zero in either extent leaves the loops with nothing to do, so the flat list
+                // and all shape trees are empty.
                 for (int j = 0; j<Ey; j++)
                 {
                     for (int i = 0; i < Ex; i++)
                     {
+                        // The branches below only place the patch. Building and storing it is the
+                        // same for every column and follows after them.
+                        Vector3d V1 = P.XAxis;
+                        Vector3d V2 = P.YAxis;
+                        Point3d Pt;
+
                         // Both branches use the same X step. Odd columns add a Y offset of
                         // 2·S·cos30° + 1.5·S, which is exactly half the row step. For example, S =
                         // 1, i = 1, j = 0 puts the patch origin at 5.598 X + 3.232 Y.
                         if (i % 2 == 0)
                         {
-                            Vector3d V1 = P.XAxis;
-                            Vector3d V2 = P.YAxis;
                             // The column step is 3·S·cos30° + 3·S ≈ 5.598·S along X, so with S =
                             // 1, column 2 starts 11.196 units from the origin.
-                            Point3d Pt = P.Origin + 3.0 * Sgm * (Math.Cos(Math.PI / 6)) * (double)(i)*V1 + (double)(i) * 3 * Sgm * V1;
+                            Pt = P.Origin + 3.0 * Sgm * (Math.Cos(Math.PI / 6)) * (double)(i)*V1 + (double)(i) * 3 * Sgm * V1;
                             // The row step is 4·S·cos30° + 3·S ≈ 6.464·S along Y.
                             Pt = Pt + 4.0 * Sgm * (Math.Cos(Math.PI / 6)) * (double)(j)*V2 + 3.0 * Sgm * V2 * (double)(j);
-                            // Each copy is built on a new plane at Pt with the base plane's axes,
-                            // so no copy is rotated relative to the others.
-                            UnionPolylines.AddRange(Lpl(new Plane(Pt, P.XAxis, P.YAxis), Sgm));
                         }
                         else
                         {
-                            Vector3d V1 = P.XAxis;
-                            Vector3d V2 = P.YAxis;
-                            Point3d Pt = P.Origin + (double)(i) * 3 * Sgm * V1 + 3.0 * Sgm * (Math.Cos(Math.PI / 6)) * (double)(i)*V1;
+                            Pt = P.Origin + (double)(i) * 3 * Sgm * V1 + 3.0 * Sgm * (Math.Cos(Math.PI / 6)) * (double)(i)*V1;
                             Pt = Pt + 4.0 * Sgm * (Math.Cos(Math.PI / 6)) * (double)(j)*V2 + 3.0 * Sgm * V2 * (double)(j) + 2.0 * Sgm * (Math.Cos(Math.PI / 6)) * V2 + 3.0 /2* Sgm * V2;
-                            UnionPolylines.AddRange(Lpl(new Plane(Pt, P.XAxis, P.YAxis), Sgm));
                         }
+
+                        // Each copy is built on a new plane at Pt with the base plane's axes, so no
+                        // copy is rotated relative to the others.
+                        List<Polyline> Patch = Lpl(new Plane(Pt, P.XAxis, P.YAxis), Sgm);
+                        UnionPolylines.AddRange(Patch);
+
+                        // The row stands before the column in the path, like the loops, so a
+                        // flattened shape tree keeps the order of the flat list. The iteration
+                        // keeps the patches of several base planes in separate branches.
+                        SortPatch(Patch, new GH_Path(DA.Iteration, j, i), ByShape);
                     }
                 }
 
 
                 DA.SetDataList(0, UnionPolylines);
+                // The shape trees follow the flat list, starting at output 1.
+                for (int k = 0; k < ShapeSides.Length; k++)
+                {
+                    DA.SetDataTree(k + 1, ByShape[k]);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Adds every cell of one patch to the tree of its shape, in the branch given by Path. The
+        /// trees in ByShape stand in the order of ShapeSides. Cells of the same shape keep the
+        /// order they have in Patch.
+        /// </summary>
+        private static void SortPatch(List<Polyline> Patch, GH_Path Path, GH_Structure<GH_Curve>[] ByShape)
+        {
+            foreach (Polyline Cell in Patch)
+            {
+                // A closed polyline repeats its first point, so it has one point more than it has
+                // corners. The count does not depend on Size, so no tolerance is needed.
+                int Sides = Cell.Count - 1;
+
+                // A shape without an entry in ShapeSides gives -1 here and fails on the next
+                // access, rather than going missing from the shape outputs unnoticed.
+                int k = Array.IndexOf(ShapeSides, Sides);
+                ByShape[k].Append(new GH_Curve(new PolylineCurve(Cell)), Path);
+            }
         }
 
         /// <summary>
@@ -220,7 +274,10 @@
 
 
             // The list holds 33 polylines, but Pl8 comes before Pl7. Index 7 is therefore Pl8 and
-            // index 8 is Pl7, which matters to anything that picks polygons by index.
+            // index 8 is Pl7, which matters to anything that picks polygons by index. SortPatch does
+            // not: it goes by corner count, and this order only decides how cells of one shape
+            // follow each other in a branch. A polygon with a corner count that is not in ShapeSides
+            // needs an entry there and an output of its own.
             List<Polyline> PLCs = new List<Polyline>
             {
                 Pl0, Pl1, Pl2, Pl3, Pl4, Pl5, Pl6, Pl8, Pl7, Pl9, Pl10, Pl11, Pl12, Pl13, Pl14, Pl15, Pl16, Pl17, Pl18, Pl19, Pl20, Pl21, Pl22,
